When a Visual C++ project is opened without a solution and only one of configuration and platform is given, the missing value is taken from the first entry the project declares, even if that entry has nothing to do with the requested value. A project declaring Debug|Win32 and Release|x64, opened with configuration Release, is evaluated as Release|Win32, a pair it never declares. Please complete the missing half from an entry that agrees with the half the user gave. If no entry agrees, or neither value is given, the choice should remain as it is today.

OpenProject needs a configuration and a platform before it can evaluate a project. When AnalyzerOptions lacks either, it calls GetPlatformAndConfiguration with only the file path, then lays the user's value over whatever came back. The lookup returns the first ProjectConfiguration element that has both a Configuration and a Platform child. It has no idea which half the user already fixed, so the two halves of the final pair can come from unrelated sources.

With entries Debug|Win32 and then Release|x64, TargetConfiguration Release and TargetPlatform null, the lookup returns Debug and Win32. The configuration is overridden to Release, the platform stays Win32, and the project is opened as Release|Win32. The reverse case fails the same way: TargetPlatform x64 with no configuration gives Debug|x64. Neither pair is in the file. Project settings are usually conditional on the pair, so such an evaluation probably misses the toolset and other properties, and the user gets a confusing failure or an analysis under the wrong settings.

The fix belongs in the lookup, because that is where the entries are read and where the choice between them is made. I pass it the requested configuration and platform, with null meaning not requested, and return the first complete entry that agrees with both. In the first example Debug|Win32 is passed over and Release|x64 is returned, so the project opens as Release|x64. In the second, Release|x64 is again the entry that agrees with x64, and the missing configuration becomes Release.

An alternative is to leave the lookup alone and have OpenProject check the combined pair afterwards, but that would need the list of entries a second time. Rejecting a pair the file does not declare is another option, yet it would turn runs that proceed today into errors. I prefer to keep the first complete entry as a fallback: if someone asks for a configuration named Profile that no entry has, the platform still comes from that first entry, exactly as now, and Profile is still what gets passed on.

The case where nothing is requested needs no special branch. A null request agrees with any value, so the first complete entry wins immediately, which is the present result. Files with no usable entry still yield two nulls, because the fallback starts out that way, and OpenProject then applies Debug and Win32. Entries missing either child are still skipped, and they never become the fallback. When both values are given, the other branch runs and the lookup is not involved at all.

Comparison details matter a little. MSBuild compares strings in conditions without regard to case, so a request for release should find an entry named Release; I use an ordinal comparison that ignores case. OpenProject already strips spaces from the requested platform, so I compute that once, use it both for the lookup and for the final value, and strip spaces from the declared platform when comparing. What the lookup returns is still the entry's own text, so the form of a value taken from the file does not change.

The comments need care as well. The one in OpenProject promises a fallback to the file's first entry and gives an example based on it, and the one above the loop says the first complete element wins. Both would become misleading, so I rewrite them around the agreeing entry and its fallback, and the file's overview gets a short sentence on where a directly opened project finds its missing values. The constructor that SolutionParser calls keeps its parameters, and the lookup is private, so nothing outside has to be adapted.

A test should pin down the two one-sided requests against a file with Debug|Win32 and Release|x64, expecting Release|x64 both times. It should also cover a request that no entry satisfies, a request differing only in case, a file whose first entry lacks a Platform child, and no request at all. The last one should still give the first complete entry, which guards the behaviour most people probably rely on.

@@ -5,6 +5,8 @@
  * AnalysisRunState each one returns. Every project goes through CreateCppProjectBox, which
  * evaluates it with MSBuild under the chosen configuration and platform, checks the toolset, the
  * configuration type and the VcVars environment, and then builds tasks in GetTasksForAnalysis.
+ * A project opened directly takes a configuration or platform that the options leave out from a
+ * ProjectConfiguration entry of its own file, preferring one that agrees with the given value.
  * Projects opened from a solution are first gathered in a concurrent dictionary and copied into
  * Projects afterwards, while projects opened directly are appended to Projects under a lock.
  */
@@ -174,14 +176,16 @@
             }
 
             string configuration = null, platform = null;
-            // Each missing value falls back first to the file's first ProjectConfiguration, then
-            // to Debug or Win32. Example: TargetConfiguration Release, TargetPlatform null, and a
-            // file whose first entry is Debug|x64 give Release and x64.
+            // Each missing value comes from the file's first ProjectConfiguration that agrees with
+            // the given value, then from the first one of all, then from Debug or Win32. Example:
+            // TargetConfiguration Release, TargetPlatform null, and a file with the entries
+            // Debug|Win32 and Release|x64 give Release and x64.
             if(AnalyzerOptions.TargetConfiguration == null || AnalyzerOptions.TargetPlatform == null)
             {
-                (configuration, platform) = GetPlatformAndConfiguration(filePath);
+                string requestedPlatform = AnalyzerOptions.TargetPlatform?.Replace(" ", "");
+                (configuration, platform) = GetPlatformAndConfiguration(filePath, AnalyzerOptions.TargetConfiguration, requestedPlatform);
                 configuration = AnalyzerOptions.TargetConfiguration ?? configuration ?? "Debug";
-                platform = AnalyzerOptions.TargetPlatform?.Replace(" ", "") ?? platform ?? "Win32";
+                platform = requestedPlatform ?? platform ?? "Win32";
                 
             }
             else
@@ -230,7 +234,8 @@
 
         //returns configuration and platform name from "ProjectConfiguration" element in .vcxproj file
         //used forgetting these values in OpenProject while project opens without solution and arguments "--configuration" "--platform" was not given
-        private (string configuration, string platform) GetPlatformAndConfiguration(string filePath)
+        //a requested value that is not null narrows the choice to the elements that agree with it, if there are any
+        private (string configuration, string platform) GetPlatformAndConfiguration(string filePath, string requestedConfiguration, string requestedPlatform)
         {
             // Returns (null, null) for a blank path, another extension, an unreadable file or no
             // usable element, which leaves the choice to the caller's defaults.
@@ -250,18 +255,35 @@
                 return (null, null);
             }
             var projectConfigurations = document.GetElementsByTagName("ProjectConfiguration");
-            // The first element that has both a Configuration and a Platform child wins, and an
-            // element missing either child is skipped. Example: entries Debug|Win32 then
-            // Release|x64 yield Debug and Win32.
+            (string configuration, string platform) firstComplete = (null, null);
+            // The first element that agrees with the requested values wins, and an element missing
+            // a Configuration or Platform child is skipped. Example: entries Debug|Win32 then
+            // Release|x64 yield Debug and Win32 without a request, and Release and x64 when
+            // either Release or x64 is requested.
             foreach (XmlNode projectConfig in projectConfigurations)
             {
                 string name = projectConfig["Configuration"]?.InnerText;
                 string platform = projectConfig["Platform"]?.InnerText;
 
-                if(name != null && platform != null)
+                if (name == null || platform == null)
+                    continue;
+
+                // The requested platform has no spaces, so they are ignored in the declared one.
+                if (AgreesWithRequest(requestedConfiguration, name) && AgreesWithRequest(requestedPlatform, platform.Replace(" ", "")))
                     return (name, platform);
-            }
-            return (null, null);
+
+                if (firstComplete.configuration == null)
+                    firstComplete = (name, platform);
+            }
+            // No element agrees, so the first complete one is used, or (null, null) without any.
+            return firstComplete;
+        }
+
+        static bool AgreesWithRequest(string requestedValue, string declaredValue)
+        {
+            // A value that was not requested agrees with anything. Case is ignored, as in MSBuild
+            // conditions.
+            return requestedValue == null || string.Equals(requestedValue, declaredValue, StringComparison.OrdinalIgnoreCase);
         }
 
         AnalysisRunState OpenProjectFromSolution(SolutionConfigurationInSolution solutionConfigurationInSolution,
